The card comparers can only sort from lowest to highest. Code that wants a hand shown strongest card first has to sort and then turn the list round, which for the grouped and suit orders also turns the groups and suits themselves round. Let a caller ask any of the four orders, including the offline one, to put the highest card first. Groups and suits should keep their present ascending order, with only the cards inside each one turned round. Sorting without asking for this must give exactly what it gives today.

Each comparer here has its direction fixed in its return values. When the card of x ranks below the card of y the answer is -1, when it ranks above the answer is 1, and equal cards fall through to 0. None of the classes has a constructor or any state, so a caller that wants the strongest card at the front has nothing to ask for. The need is ordinary in a card game: a hand is often easier to read from the top card down.

The obvious workaround is to sort and then call Reverse on the list. For ValueCardOrder that gives the right ranking, because value is its only key. For GroupedCardOrder and SuitCardOrder it does not, because those have a primary key in front of the value. Reversing the list turns both keys round, so group 2 lands before group 1 and the suits run backwards too. The direction therefore has to be applied inside the comparison, to the value step alone, and that is why it belongs in these classes.

I want an option set when the comparer is created. A bool called highestFirst, kept in a readonly field, fits how IComparer is used: Compare has a fixed signature, so the choice must live on the instance, and readonly means it cannot change in the middle of a sort. Separate descending classes would also work, but they would double the number of comparers and repeat the group and suit steps. A generic wrapper that negates any comparer would fall into the same trap as Reverse, since it cannot tell the primary key from the value.

The name matters a little. Something like "descending" would leave open whether groups and suits are included, while highestFirst speaks of cards only. I still want the rule written down, so the comment at the top of the file should say that groups and suits keep running in ascending order, and the value steps of the two orders with a primary key should each carry a short reminder.

Existing callers create ValueCardOrder and SuitCardOrder with empty parentheses and hand them straight to Sort. Some of that code probably depends on ascending order when it looks for combinations, so the default has to be the present behaviour. An optional constructor parameter that defaults to false keeps those expressions compiling and leaves every result as it is. The one thing it does not keep is a true parameterless constructor, which would matter to a generic new() constraint or to creation by reflection. I think neither is likely for comparers like these, but it is worth a quick search.

Inside Compare I only need to alter the two value returns. The first becomes highestFirst ? 1 : -1 and the second highestFirst ? -1 : 1. The conditions stay as they are, including the int casts where they are used and the direct comparison of GetCardValue results in the suit order. Swapping x and y up front would be shorter in ValueCardOrder, but in the grouped and suit orders it would have to happen after the first key, and that reads worse than two conditional returns.

Take two cards in group 1 whose enum values are 5 and 9. Today GroupedCardOrder returns -1 for that pair, so the 5 goes first. With highestFirst false it still returns -1; with it true it returns 1 and the 9 goes first. Now put the 9 in group 2 and leave the 5 in group 1. The group decides before the value step is reached, so the answer is -1 with either setting.

Ties need no special care. Equal values satisfy neither condition and return 0 in both directions, so the comparison stays consistent: swapping the arguments flips the sign, and a card compared with itself gives 0. List.Sort is still not stable, so tied cards can come out in any order, just as the file's opening comment already warns. The option makes no promise about them.

A test should pin the default first: each comparer made with no argument sorts low to high. Then, with the option on, ValueCardOrder and ValueCardOrderOffline should give high to low. The cases most worth having are a mixed list with two groups and one with two suits, checking that the groups and suits still ascend while the cards within each descend. A pair of equal cards returning 0 under both settings completes the set.

@@ -4,12 +4,21 @@
  * value. SuitCardOrder orders by suit and then by card value. ValueCardOrderOffline applies the
  * enum comparison to PlayingCards, using their ToString text as the code. Each returns 0 on a full
  * tie, and List.Sort is not stable, so tied cards may end up in any order.
+ * Cards run from lowest to highest unless the comparer is created with highestFirst set to true.
+ * That option only turns the cards round: groups and suits always run in ascending order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
  public class GroupedCardOrder : IComparer<CardObject>
     {
+        private readonly bool highestFirst;
+
+        public GroupedCardOrder(bool highestFirst = false)
+        {
+            this.highestFirst = highestFirst;
+        }
+
         public int Compare(CardObject x, CardObject y)
         {
             if (x.GroupIndex < y.GroupIndex)
@@ -18,11 +27,11 @@
                 return 1;
 
             // Group decides first, so a card in group 1 sorts before any card in group 2; the enum
-            // value only orders cards within one group.
+            // value only orders cards within one group. highestFirst reverses only this second step.
             if ((int)CapsaUtilities.GetCardEnum(x.CardCode) < (int)CapsaUtilities.GetCardEnum(y.CardCode))
-                return -1;
+                return highestFirst ? 1 : -1;
             if ((int)CapsaUtilities.GetCardEnum(x.CardCode) > (int)CapsaUtilities.GetCardEnum(y.CardCode))
-                return 1;
+                return highestFirst ? -1 : 1;
 
             return 0;
         }
@@ -30,12 +39,19 @@
 
 public class ValueCardOrder : IComparer<CardObject>
 {
+    private readonly bool highestFirst;
+
+    public ValueCardOrder(bool highestFirst = false)
+    {
+        this.highestFirst = highestFirst;
+    }
+
     public int Compare(CardObject x, CardObject y)
     {
         if((int)CapsaUtilities.GetCardEnum(x.CardCode) < (int)CapsaUtilities.GetCardEnum(y.CardCode))
-            return -1;
+            return highestFirst ? 1 : -1;
         if ((int)CapsaUtilities.GetCardEnum(x.CardCode) > (int)CapsaUtilities.GetCardEnum(y.CardCode))
-            return 1;
+            return highestFirst ? -1 : 1;
 
         return 0;
     }
@@ -44,6 +60,13 @@
 
 public class SuitCardOrder : IComparer<CardObject>
 {
+	private readonly bool highestFirst;
+
+	public SuitCardOrder(bool highestFirst = false)
+	{
+		this.highestFirst = highestFirst;
+	}
+
 	public int Compare(CardObject x, CardObject y)
 	{
         // Suit is the primary key and GetCardValue only breaks ties within a suit; both results
@@ -53,10 +76,11 @@
         if (CapsaUtilities.GetCardSuit(x.CardCode) > CapsaUtilities.GetCardSuit(y.CardCode))
             return 1;
 
+        // highestFirst reverses only the values, so the suits keep their order.
         if (CapsaUtilities.GetCardValue(x.CardCode) < CapsaUtilities.GetCardValue(y.CardCode))
-			return -1;
+			return highestFirst ? 1 : -1;
 		if (CapsaUtilities.GetCardValue(x.CardCode) > CapsaUtilities.GetCardValue(y.CardCode))
-			return 1;
+			return highestFirst ? -1 : 1;
 
 		return 0;
 	}
@@ -64,13 +88,20 @@
 
 public class ValueCardOrderOffline : IComparer<PlayingCards>
 {
+    private readonly bool highestFirst;
+
+    public ValueCardOrderOffline(bool highestFirst = false)
+    {
+        this.highestFirst = highestFirst;
+    }
+
     public int Compare(PlayingCards x, PlayingCards y)
     {
         // The card code is taken from the PlayingCards value's ToString text.
         if ((int)CapsaUtilities.GetCardEnum(x.ToString()) < (int)CapsaUtilities.GetCardEnum(y.ToString()))
-            return -1;
+            return highestFirst ? 1 : -1;
         if ((int)CapsaUtilities.GetCardEnum(x.ToString()) > (int)CapsaUtilities.GetCardEnum(y.ToString()))
-            return 1;
+            return highestFirst ? -1 : 1;
 
         return 0;
     }
